Two lobby packet tests clean up shared static state only when all their checks pass. If a check fails, the state stays behind. In the go-select test that is the client's robby list and the go-select flag. In the result test it is the half-built result scene object. The next test then starts from leftovers and can fail for a reason that has nothing to do with it. The cleanup should run whether or not the checks pass.

In `GoSelectCarriesTheHostsSettingsToTheClient` the three `AnalyzePacket` calls sit in a try whose finally only puts `bClientMode` back to false. The nine assertions follow after that block. `BDF.BDFPacket.RobbyList.Clear()` and `bGO_SELECT_SCENE = false` are the last two statements of the method. Xunit reports a failed assertion by throwing, so those two lines never run when any check fails. Say `Assert.Equal(1500, BDF.Game_System.BASE_COST)` fails. The static packet then keeps `bGO_SELECT_SCENE` true and probably keeps whatever the flash-info packet put in `RobbyList`. `ClientTakesTheHostsNextStyleFromTheResult` has the same shape. It assigns an uninitialized `Scene_Result` to `BDF.Scene_Result_Object` and resets it to null only after its four assertions. If one fails, a scene built without its constructor stays on the static field for whatever runs next.

The fix is to move each reset into a finally that covers both the packet handling and the assertions. For the go-select test I could nest a second try around the first. That would force every line of the test to be reindented. The existing try/finally already has the right scope if I widen it: the assertions move inside the try after the third `AnalyzePacket`, and the finally resets all three of `bClientMode`, `RobbyList` and `bGO_SELECT_SCENE`. The one behaviour difference is that the assertions now run while `bClientMode` is still true. They only read fields the packets set, such as `Game_Style`, the `Game_System` values, `User` and `MyUser.PLAYER_NAME`, so this is probably harmless. Whether `MyUser` depends on the client flag still has to be checked, and I expect it does not. The robby list is also cleared now if `AnalyzePacket` itself throws partway through, which the old layout did not do either.

For the result test a plain try/finally around the `AnalyzePacket(decided, 1)` call and the assertions is enough. The finally nulls `BDF.Scene_Result_Object`. The setup lines before it stay as they are.

No check is removed or weakened. Every assertion keeps its expected value and its order. The difference shows only on failure. Take the go-select test with `Assert.Equal(2, BDF.Game_Users.User.Count)` failing. Today the test fails and leaves `bGO_SELECT_SCENE == true` for the next test. Afterwards it still fails with the same message, but `bGO_SELECT_SCENE` is false and `RobbyList` is empty once it ends. In the result test, a failing `Assert.Equal(1, ReadyUserCount)` today leaves `Scene_Result_Object` non-null. Afterwards it is null, and the failure message is the same.

I do not touch the other tests here. `HostListsAJoinOnlyWhileTakingJoins` already uses a finally for its reset, and the tests built on `TwoPlayers` presumably get fresh state from `Game.Offline`. The concern is limited to the two places where a reset line comes after the assertions.

@@ -59,23 +59,23 @@
                 BDF.BDFPacket.AnalyzePacket(list, 1);
                 BDF.BDFPacket.AnalyzePacket(id, 1);
                 BDF.BDFPacket.AnalyzePacket(packet, 1);
+
+                Assert.True(BDF.BDFPacket.bGO_SELECT_SCENE);
+                Assert.Equal((int)BDFPacket.GameStyle.VSMode, BDF.BDFPacket.Game_Style);
+                Assert.Equal(1500, BDF.Game_System.BASE_COST);
+                Assert.Equal(7, BDF.Game_System.GameStageInitialCount);
+                Assert.True(BDF.Game_System.bEasyMode);
+                Assert.Equal(3, BDF.Game_System.NETWORK_SYNC_SPEED);
+                Assert.Equal(2, BDF.Game_Users.User.Count);
+                Assert.True(BDF.Game_Users.User[0].bLuciferTitle);
+                Assert.Equal("Guest", BDF.Game_Users.MyUser.PLAYER_NAME);
             }
             finally
             {
                 BDF.BDFPacket.bClientMode = false;
-            }
-
-            Assert.True(BDF.BDFPacket.bGO_SELECT_SCENE);
-            Assert.Equal((int)BDFPacket.GameStyle.VSMode, BDF.BDFPacket.Game_Style);
-            Assert.Equal(1500, BDF.Game_System.BASE_COST);
-            Assert.Equal(7, BDF.Game_System.GameStageInitialCount);
-            Assert.True(BDF.Game_System.bEasyMode);
-            Assert.Equal(3, BDF.Game_System.NETWORK_SYNC_SPEED);
-            Assert.Equal(2, BDF.Game_Users.User.Count);
-            Assert.True(BDF.Game_Users.User[0].bLuciferTitle);
-            Assert.Equal("Guest", BDF.Game_Users.MyUser.PLAYER_NAME);
-            BDF.BDFPacket.RobbyList.Clear();
-            BDF.BDFPacket.bGO_SELECT_SCENE = false;
+                BDF.BDFPacket.RobbyList.Clear();
+                BDF.BDFPacket.bGO_SELECT_SCENE = false;
+            }
         }
 
         /// <summary>On the result screen the host's choice of the next style reaches the client.</summary>
@@ -89,13 +89,19 @@
             string decided = BDF.BDFPacket.CreatePacket(BDFPacket.PacketInfo.StoC_RESULT_DECIDE, "0");
 
             BDF.BDFPacket.Game_Style = (int)BDFPacket.GameStyle.MultiMode;
-            BDF.BDFPacket.AnalyzePacket(decided, 1);
-
-            Assert.Equal((int)BDFPacket.GameStyle.DeathMatch, BDF.BDFPacket.Game_Style);
-            Assert.True(BDF.Game_System.bInitializeUserStatus);
-            Assert.True(BDF.Game_Users.User[0].bResult_Ready);
-            Assert.Equal(1, BDF.Scene_Result_Object.ReadyUserCount);
-            BDF.Scene_Result_Object = null;
+            try
+            {
+                BDF.BDFPacket.AnalyzePacket(decided, 1);
+
+                Assert.Equal((int)BDFPacket.GameStyle.DeathMatch, BDF.BDFPacket.Game_Style);
+                Assert.True(BDF.Game_System.bInitializeUserStatus);
+                Assert.True(BDF.Game_Users.User[0].bResult_Ready);
+                Assert.Equal(1, BDF.Scene_Result_Object.ReadyUserCount);
+            }
+            finally
+            {
+                BDF.Scene_Result_Object = null;
+            }
         }
 
         /// <summary>A fighter chosen on one side is put in on the other.</summary>
